The BOM and parts-list export formats only carry their file extensions in doc comments. Each place that writes an export file, or builds a save dialog filter, has to spell out ".csv" or ".xlsx" itself. Nothing maps a chosen file name back to a format, and nothing says whether a format is an Excel workbook. I want one shared place that answers three questions: which extension a format uses, which format a file name implies (ignoring case), and whether a format is Excel. The format list is meant to grow, and these rules should not drift apart as it does.

`ExportFileType` lists four output formats: `TXT`, `CSV`, `XLS` and `XLSX`, with ordinals 0 to 3 given in trailing comments. The only link from a member to its file extension is the prose in each member's summary, such as "Tab-delimited plain text file, .TXT". Code cannot read that. So any code that writes a BOM, cut piece list or weld list, or that offers a save dialog, probably keeps its own string per format. Mapping a user-typed file name back to a format would then be another hand-written switch. That duplication is the gap. The enum is the natural owner of "which extension goes with which format".

I want the helpers next to the enum as a small static class of extension methods. Callers can then write `fileType.GetFileExtension()` without knowing where it lives. I considered a lookup dictionary keyed by the enum. A switch with a default that throws is easier to read in this file's style. It also fails loudly if someone appends a fifth member and forgets to map it, instead of quietly returning null. The backwards-compatibility notes elsewhere in the file say new members go at the end, and a throwing default fits that. I considered attributes on the enum members too. Reading them needs reflection at every call, which is heavier than the problem calls for.

The returned extension includes the leading dot and is lower case: ".txt", ".csv", ".xls", ".xlsx". The leading dot is the form `Path.GetExtension` returns and what dialog filters expect. The doc comments write the extensions in upper case for readability. The reverse lookup compares with `StringComparison.OrdinalIgnoreCase`, so "BOM.XLSX" and "bom.xlsx" both resolve to `XLSX`. I also adjust the enum's summary to point at the helpers, so the comment no longer suggests the docs are the only source.

The reverse lookup is a Try-style method, because an unknown extension is an ordinary outcome and not an error. It walks `Enum.GetValues(typeof(ExportFileType))` and compares each member's extension with the file's. That way it derives from `GetFileExtension` and cannot disagree with it. A new member needs only its switch case. `Path.GetExtension` needs `System.IO`, so that import comes with the change. `System` is already imported for `[Flags]`, and it also covers `Enum`, `StringComparison` and `ArgumentOutOfRangeException`.

Some edge cases. A null or empty file name returns false, and the out value falls back to `TXT`, the zero member. A name with no extension, like "bom", gets "" from `Path.GetExtension`, which matches nothing, so the result is false. A dotted directory with a bare file, like "C:\out.v2\bom", also gives "", because `Path.GetExtension` only looks at the last segment. That is why I prefer it over a hand-rolled `LastIndexOf('.')`. "report.xlsx.bak" gives ".bak" and returns false, which is correct. `Path.GetExtension` can throw on invalid path characters on .NET Framework. That is the caller's concern, as with any path API, and I do not hide it.

`IsExcel` returns true for `XLS` and `XLSX` only. Writers probably branch on it to pick a workbook writer instead of a delimited text writer. Keeping the test in one place means a future workbook format needs only one change.

Some worked examples. Today, a caller holding `ExportFileType.CSV` with value 1 has nothing in this file that yields ".csv". With the helpers, `CSV.GetFileExtension()` returns ".csv" and `CSV.IsExcel()` returns false. For the file name "C:\iso\Spool-01.XLSX", the lookup gets the extension ".XLSX", matches it against ".xlsx" ignoring case, sets the out value to `XLSX` (value 3) and returns true. For "notes.doc", no member matches, so it returns false and the out value is `TXT`.

Nothing existing changes. No member is renamed or renumbered, so stored ordinals and the other enums stay exactly as they are, and all current users keep compiling. Tests should pin the four extension strings, the round trip from each member through its extension back to the same member, case-insensitive matching, false for null, empty, extensionless and unknown names, `IsExcel` for all four members, and an `ArgumentOutOfRangeException` for a value cast from an out-of-range integer such as 7.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Autodesk.AutoCAD.DatabaseServices;
 
 namespace Autodesk.ZenlaTro.Iso.Data
@@ -378,7 +379,8 @@
     }
 
     /// <summary>
-    /// Type of BOM or parts list output file.
+    /// Type of BOM or parts list output file. Use <see cref="ExportFileTypeExtensions"/> to map
+    /// a type to and from its file name extension.
     /// </summary>
     public enum ExportFileType
     {
@@ -398,6 +400,62 @@
         /// Latest Excel file, .XLSX
         /// </summary>
         XLSX,  // 3
+    }
+
+    /// <summary>
+    /// Maps <see cref="ExportFileType"/> values to and from file name extensions.
+    /// </summary>
+    public static class ExportFileTypeExtensions
+    {
+        /// <summary>
+        /// Returns the lower case file name extension, including the leading dot.
+        /// </summary>
+        public static string GetFileExtension(this ExportFileType fileType)
+        {
+            switch (fileType)
+            {
+                case ExportFileType.TXT:
+                    return ".txt";
+                case ExportFileType.CSV:
+                    return ".csv";
+                case ExportFileType.XLS:
+                    return ".xls";
+                case ExportFileType.XLSX:
+                    return ".xlsx";
+                default:
+                    throw new ArgumentOutOfRangeException("fileType");
+            }
+        }
+
+        /// <summary>
+        /// True for the Excel workbook formats.
+        /// </summary>
+        public static bool IsExcel(this ExportFileType fileType)
+        {
+            return fileType == ExportFileType.XLS || fileType == ExportFileType.XLSX;
+        }
+
+        /// <summary>
+        /// Finds the export file type matching the extension of the file name, ignoring case.
+        /// Returns false, with TXT as the out value, when no type matches.
+        /// </summary>
+        public static bool TryGetFromFileName(string fileName, out ExportFileType fileType)
+        {
+            fileType = ExportFileType.TXT;
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+
+            string extension = Path.GetExtension(fileName);
+            foreach (ExportFileType candidate in Enum.GetValues(typeof(ExportFileType)))
+            {
+                if (string.Equals(extension, candidate.GetFileExtension(), StringComparison.OrdinalIgnoreCase))
+                {
+                    fileType = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     
     /// <summary>
